Code that runs a sync can only find out that it should stop by polling the progress object or subscribing to its separate cancel and error events. A long wait or an awaited call therefore runs to its end after the user cancels or a fatal error is reported. Let the progress object offer a standard cancellation token covering both cases, so such waits end promptly. Non-fatal errors must not trigger it. Existing events, hooks and analytics keep their order and run before the token fires, and a failing token callback must be logged, not thrown at whoever cancelled or reported.

The progress object already knows when a sync has to stop. As its header comment says, CanContinue stays false for good after a fatal error or a Cancel call, because neither flag is ever cleared. That is a one-way signal, but it only exists as a property somebody has to read. Between two reads nothing happens, so the time it takes to stop is as long as the longest step between two checks.

The events do not close that gap. Cancel sets IsCanceled and raises CancelChanged; a fatal error goes through ErrorChanged instead. Somebody who wants to interrupt an await has to subscribe to both, look at Fatal on the error data, and drive a token source of their own. They also have to check the flags after subscribing, since an event raised earlier is simply missed. I would rather have that done once, in the place where both flags are set.

CancellationToken is the right shape for it. The framework's awaitable calls accept one, it moves from not cancelled to cancelled exactly once, and a registration made after the fact still fires immediately. Those properties match two flags that are never cleared. So I add a StopToken property backed by a CancellationTokenSource that lives as long as the progress object.

The alternative is to let the caller own the source and pass it to the constructor. That pushes the work onto every creator: the worker builds SyncProgress from a logger and an analytics object, the tests from a logger and null, and at least two classes derive from it. It also leaves open who cancels the source on a fatal error. Keeping the source inside leaves construction as it is. Services that only know the progress object through an interface will probably not see the token yet; the code that creates the object holds the concrete type and can pass the token on.

Next is the moment at which the token fires. Cancelling a source runs the registered callbacks synchronously, and code that resumes there may report a status or start winding down. If I fire right after the flag is set, that code can run before the CancelChanged or ErrorChanged handlers have heard of the stop. The comment in ReportErrorImpl spells out a fixed sequence for each error, ending with analytics, and I want that sequence untouched. So the token comes last in both methods, and I extend that comment, because it would otherwise be incomplete.

Coming last has a weakness: a handler that throws would leave the method before the token is reached, while the flag already says stop. Today such an exception propagates to the caller with the flag set, and anyone polling still stops. The token should be just as dependable, so I put the notifications in a try block and the signal in the finally block. The handler's exception still reaches the caller as it does now, and the token is cancelled anyway.

The reverse case needs care too. When registered callbacks throw, the source runs all of them and then throws an AggregateException. Letting that out of Cancel would give whoever cancels a new kind of failure, and from a finally block it would replace the handler's own exception. A small private method, SignalStop, therefore catches it and writes one warning per inner exception to the optional logger. Flattening first keeps nested aggregates from hiding the real message.

Take a wait of 30 seconds between two checks, with Cancel called after 2 seconds. Under the present lines IsCanceled becomes true and CancelChanged is raised at second 2, but a plain Task.Delay of 30 seconds keeps running, and the loop notices at second 30. With the new lines the same delay, given StopToken, ends at about second 2 with a TaskCanceledException. A wait that is not given the token behaves as it does today.

For errors, take a report with the message "Disk is full" and fatal true. Now HasFatalError turns true, the error is added to the list and the notifications follow, but nothing interrupts a wait. Afterwards the same steps happen and then StopToken.IsCancellationRequested is true. With fatal false the condition on errorObj.Fatal fails and the token stays uncancelled, which matters because a sync can go on after a non-fatal error. A non-fatal error that follows a fatal one changes nothing, since the token is already cancelled.

Repeated stops are harmless. A second Cancel still logs and raises CancelChanged again, as it does now, while cancelling an already cancelled source does nothing. If an ErrorChanged handler itself calls Cancel, the token fires inside that call, before the remaining error steps; that is a genuine cancel in its own right, so I accept it. I do not dispose the source: it has no timer and is not linked to another token, and disposing it would only create a way for a late Cancel to fail.

Tests should pin down that the token starts uncancelled, is cancelled after Cancel and after a fatal error, and stays uncancelled after a non-fatal one. One test should record the order and show that a CancelChanged handler runs before a token callback, and likewise ErrorChanged. Two more should cover failures: a throwing handler still leaves the token cancelled, and a throwing token callback does not escape from Cancel, even when the logger is null.

@@ -2,10 +2,13 @@
  * Root progress object for a sync: it forwards numeric progress through Progress<double>, records
  * every status and error in its logs, raises an event for each, and passes them to the optional
  * logger and analytics. After a fatal error or a Cancel call, CanContinue stays false for good,
- * because neither flag is ever cleared.
+ * because neither flag is ever cleared. StopToken carries the same signal as a CancellationToken,
+ * for code that awaits instead of polling; it is cancelled after the handlers of the cancel or the
+ * fatal error have run.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 
 namespace Melvimex.Synctool.Worker.Common
 {
@@ -25,10 +28,18 @@
 
 		public event EventHandler<ProgressLogData> StatusChanged;
 
+		/// <summary>
+		/// Cancelled once the sync has to stop, by a Cancel call or by a fatal error. Non-fatal
+		/// errors leave it alone. Callbacks registered on it run on the thread that cancels or
+		/// reports the error, so they should be short.
+		/// </summary>
+		public CancellationToken StopToken => _stopSource.Token;
+
 		private readonly ISyncAnalytics _analytics;
 		private readonly List<ProgressErrorLogData> _errorLog = new List<ProgressErrorLogData>();
 		private readonly ISyncLogger _logger;
 		private readonly List<ProgressLogData> _statusLog = new List<ProgressLogData>();
+		private readonly CancellationTokenSource _stopSource = new CancellationTokenSource();
 
 		public IReadOnlyList<ProgressLogData> StatusLog => _statusLog.AsReadOnly();
 
@@ -42,7 +53,15 @@
 		{
 			_logger?.Log("Progress canceled", ESyncLogLevel.Trace);
 			IsCanceled = true;
-			CancelChanged?.Invoke(this, true);
+			try
+			{
+				CancelChanged?.Invoke(this, true);
+			}
+			finally
+			{
+				// Waiting code must be released even if a handler throws.
+				SignalStop();
+			}
 		}
 
 		public ProgressErrorLogData ReportError(string error, bool fatal, EEventId eventId, string details)
@@ -57,11 +76,23 @@
 			// Sticky: a later non-fatal error cannot clear an earlier fatal one.
 			HasFatalError = HasFatalError || errorObj.Fatal;
 			_errorLog.Add(errorObj);
-			ErrorChanged?.Invoke(this, errorObj);
-			// Each error goes through these steps in order: log, fatal flag, error list,
-			// ErrorChanged event, OnError hook for subclasses, then analytics.
-			OnError(errorObj);
-			_analytics?.LogEvent(errorObj);
+			try
+			{
+				ErrorChanged?.Invoke(this, errorObj);
+				// Each error goes through these steps in order: log, fatal flag, error list,
+				// ErrorChanged event, OnError hook for subclasses, analytics, then StopToken
+				// if the error is fatal.
+				OnError(errorObj);
+				_analytics?.LogEvent(errorObj);
+			}
+			finally
+			{
+				// As in Cancel, a throwing handler must not keep waiting code from stopping.
+				if (errorObj.Fatal)
+				{
+					SignalStop();
+				}
+			}
 			return errorObj;
 		}
 
@@ -97,5 +128,23 @@
 		protected virtual void OnStatus(ProgressLogData status)
 		{
 		}
+
+		private void SignalStop()
+		{
+			try
+			{
+				// Does nothing if the token is already cancelled.
+				_stopSource.Cancel();
+			}
+			catch (AggregateException ex)
+			{
+				// All callbacks have run by now. Their failures are logged only, so that they do
+				// not reach the code that canceled or reported the error.
+				foreach (var inner in ex.Flatten().InnerExceptions)
+				{
+					_logger?.Log($"Stop callback failed: {inner.Message}", ESyncLogLevel.Warning);
+				}
+			}
+		}
 	}
 }
